If the configurator form fails while it is being created or shown, the application log gets the "started" line but no error and no "stopped" line. The comment in the constructor claims otherwise. A failed startup should leave a complete, closed log entry with the failure in it. The stop line should be written only once, and the same exception should still reach the caller.

The constructor attaches OnApplicationExit to Application.ApplicationExit, writes the "Application log started" line and then calls InitializeMainForm. The comment above that attachment says it is done first "so the stop line is still logged if startup fails later". That is not true for a failure inside the constructor. InitializeMainForm builds the ConfiguratorForm, sets MainForm and calls Show. If any of these throws, the exception leaves the constructor, so the context never reaches a message loop and ApplicationExit is not raised by it. The log ends with the start banner, with no trace of what went wrong and no stop banner. Those are exactly the two facts someone reading the log after a failed launch needs.

I will catch the exception around InitializeMainForm in the constructor. There it goes to LogError with the function name "EventRecorderContext", and the stop line is written by calling OnApplicationExit directly. Then the exception is rethrown with a bare throw, so the caller sees the same exception and stack trace as today. Swallowing it is not an option: a context without a working main form is useless, and whatever creates the context probably expects startup errors to propagate. I considered registering for unhandled-exception events instead, but that would change process-wide behaviour for a problem confined to this constructor.

Calling OnApplicationExit by hand creates a second path to the stop line. If the caller later calls Application.Exit anyway, the line would appear twice. So OnApplicationExit detaches itself from Application.ApplicationExit before it logs. That keeps the stop line to one per context. It also stops the static event from holding a reference to the context after the application has exited. Removing a handler while the event is being raised is safe because the invocation list is a snapshot. The constructor comment has to be rewritten, because the claim it makes is only true once the failure is logged explicitly.

For example, suppose the ConfiguratorForm constructor throws an InvalidOperationException with the message "x". Today the log holds only the start banner and the exception propagates. With the change, the log holds the start banner, then "An error occured in EventRecorderContext. x", then the stop banner, and the same InvalidOperationException still propagates. On a normal run the form closes, ApplicationExit is raised once, the handler detaches, and the stop line is written exactly as before.

A test should build the context with a form that throws during construction and assert three things: the error line and the stop line both appear, the original exception is rethrown, and a later Application.Exit adds no second stop line. LogError keeps its existing message-only format, and DoLog still swallows logging failures, so a broken log target during the failure path cannot replace the original exception.

@@ -25,13 +25,23 @@
         /// </summary>
         public EventRecorderContext()
         {
-            // The handler is attached before the form is built, so the stop line is still logged
-            // if startup fails later.
+            // The handler is attached before the form is built. If building the form fails, no
+            // message loop starts and ApplicationExit is not raised, so the failure and the stop
+            // line are logged here before the exception is passed on.
             System.Windows.Forms.Application.ApplicationExit += new EventHandler(OnApplicationExit);
 
             DoLog(LogLevel.Info, "<<<<<<<<<<<<<<<<<< Application log started >>>>>>>>>>>>>>>>>>>>>");
 
-            InitializeMainForm();
+            try
+            {
+                InitializeMainForm();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "EventRecorderContext");
+                OnApplicationExit(this, EventArgs.Empty);
+                throw;
+            }
         }
 
         /// <summary>
@@ -41,6 +51,10 @@
         /// <param name="e"></param>
         private void OnApplicationExit(object sender, EventArgs e)
         {
+            // Detaching keeps the static event from holding this context and makes sure the stop
+            // line is written only once, even when a failed startup has already logged it.
+            System.Windows.Forms.Application.ApplicationExit -= new EventHandler(OnApplicationExit);
+
             DoLog(LogLevel.Info, "<<<<<<<<<<<<<<<<<< Application log stopped >>>>>>>>>>>>>>>>>>>>>");
         }
 
